Working with one account utilization across many cost items is awkward today. The factory looks up one pair at a time and creates one row at a time, and every create asks for a new row, so callers must loop, check first and avoid repeats themselves.

Please let callers fetch an account utilization's or a cost item's rows directly, fetch the rows for a set of cost items, see which cost items still lack one, and fill only those gaps. Results follow the order of the cost items given, ignoring repeats and nulls. Existing single lookups and creates must behave as now.

The factory thinks in pairs. The lookup that takes an account utilization and a cost item queries the rows by "CostItemUID" and then picks the first one whose AccountUtilizationUID matches. Creation takes the same two parents, wraps them in a CreateCommand and a GetCommand, and passes both to CreateBusinessObject. Nothing here answers a question about one utilization and a set of cost items, although a row is precisely the meeting point of the two.

The cost falls on callers. AccountUtilization already asks this factory for a row and also calls the create method for the same kind of pair, and it separately queries by the "AccountUtilizationUID" column and narrows the type by itself. So the column name and the cast leak out of the factory, and anyone with a list of cost items has to write the check-then-create loop again.

The loop is easy to get wrong because IsAlwaysCreateNew returns true. The create command asks for a new row every time, so a cost item that occurs twice in a list, or that already has a row, probably ends up with two rows for one pair unless the caller looks first. I don't want to change that flag: existing callers rely on what create does now, and how the base weighs the flag against the identifying command is not something I should guess at. Looking first, in one place, is the safer answer.

The loop is also wasteful in shape. Each single lookup fetches every row of one cost item, including those that belong to other utilizations, and throws most of them away. For a set of cost items under one utilization the natural query runs the other way: fetch the utilization's rows once and match them to cost items in memory. The "AccountUtilizationUID" column already serves as a query key elsewhere in the program, so this needs no new capability from the base.

I therefore add two plain lookups, one per parent, both named GetAccountCostItemUtilizations, and build the rest on them. A small private helper, FindRows, takes the column name and the parent UID, and the pair lookup goes through it too. The two column names become constants shared with GetCommand, since they would otherwise be repeated in several more places, where a typo would only show up at run time.

Matching uses a small nested class, CostItemRowMap, that keys a utilization's rows by cost item UID. I build it inside each call and let it go afterwards. Keeping such a map on the singleton is tempting, but it would have to follow every create, delete and job close, and a stale entry would be worse than an extra query. A map that lives for one call has no such duty.

On top of this sit three set operations. The overload of GetAccountCostItemUtilizations that also takes cost items returns the rows that exist. GetCostItemsWithoutUtilization returns the cost items that have none. EnsureAccountCostItemUtilizations returns a row for each cost item and creates only what is missing, through the existing CreateAccountCostItemUtilization, so there is still a single path by which a row is made.

All three copy the input into a list of distinct, non-null cost items in the order first seen. The copy matters for the filling operation: if the caller passes a lazy sequence that itself depends on rows, creating a row in the middle of the enumeration could disturb it. Because the list is distinct, the map needs no update after a create, and a repeated cost item cannot get a second row from the same call.

Take utilization U1 with rows for C1 and C3, and the input C1, C2, C2, null, C3. Today a caller that simply calls create for each entry asks for a new row for C1 although it exists, asks twice for C2, and then fails on the null before reaching C3, because GetCommand reads costItem.UID. With the new operation the working list is C1, C2, C3. The rows for C1 and C3 come back as they are, C2 gets one new row, and the result holds three rows in that order. Asking beforehand which cost items lack a row returns only C2.

The single lookup must give what it gives now. For a cost item with rows for U1 and U2, asking for U2 yields the second row today: the query returns both, OfType keeps both, and FirstOrDefault stops at the second. With FindRows in between, the same query, the same type filter and the same predicate run in the same order, so it is still the second row, and still null if neither matches or if either parent is null.

Null handling follows that example. A null utilization or cost item gives an empty array from the per-parent lookups, and a null set counts as empty. The filling operation is the exception: with a null utilization and at least one cost item it reaches the create method and fails there exactly as a direct create does, which I prefer to silently returning nothing when the caller asked for rows to exist.

Two cases in the map deserve care. A row whose CostItem comes back null is skipped, since there is no UID to key it by and no cost item a caller could pass would match it. If stored data already holds two rows for one pair, the map keeps the first in the order the utilization query returns them. The pair lookup keeps the first in the cost item query's order, and the two orders probably agree, but I have not established that, so it should be checked before anyone relies on it for duplicated data.

I leave batching to the caller. Other code wraps work that involves this factory in a BatchHelper together with related factories, and only the caller knows which of those belong in the same batch. Opening one here would either nest or cover too little, so the comment on the filling operation says plainly that it opens none.

Tests should pin the mixed input above: the order of the result, one new row for the repeated cost item, and no further rows when the same call is made a second time. They should also check that the set lookup leaves out cost items without a row, that the gap query and the set lookup together cover the distinct input, that another utilization's rows never appear, and that null arguments give empty results where I say they do. A last case should hold the pair lookup to the U1 and U2 example, because its body changes even though its answer must not.

@@ -4,7 +4,9 @@
  * commands: one that identifies the row by account-utilization UID and cost-item UID, and one that
  * constructs it. Stored rows are rebuilt from column values. Initialize registers the prototype
  * and then exposes selected cost-item columns as virtual columns, each read from the row's
- * CostItem. Lookups by utilization and cost item filter the rows loaded for that cost item.
+ * CostItem. The lookup by utilization and cost item filters the rows loaded for that cost item.
+ * Work on one utilization and a set of cost items loads the utilization's rows once and matches
+ * them to the cost items in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	/// </summary>
 	public class AccountCostItemUtilizationFactory : BusinessObjectFactory, ILockedFactory
 	{
+		// the two columns that together identify a row, and that rows can be looked up by
+		private const string AccountUtilizationUIDColumn = "AccountUtilizationUID";
+		private const string CostItemUIDColumn = "CostItemUID";
+
 		/// <summary>
 		/// Carries the two UIDs that identify a row, handed to CreateBusinessObject alongside the
 		/// CreateCommand.
@@ -29,8 +35,8 @@
 		{
 			public GetCommand(AccountUtilization accountUtilization, CostItem costItem)
 			{
-				mColumnValues["AccountUtilizationUID"] = accountUtilization.UID;
-				mColumnValues["CostItemUID"] = costItem.UID;
+				mColumnValues[AccountUtilizationUIDColumn] = accountUtilization.UID;
+				mColumnValues[CostItemUIDColumn] = costItem.UID;
 			}
 		}
 
@@ -57,9 +63,44 @@
 					(AccountCostItemUtilizationFactory)factory);
 			}
 
+			// a caller that may already have the row has to look for it first, as
+			// EnsureAccountCostItemUtilizations does
 			public override bool IsAlwaysCreateNew
 			{
 				get { return true; }
+			}
+		}
+
+		/// <summary>
+		/// The rows of one account utilization, keyed by cost item. It is built for a single call
+		/// and then dropped, so it never has to follow later changes to the rows.
+		/// </summary>
+		private class CostItemRowMap
+		{
+			private readonly Dictionary<Guid, AccountCostItemUtilization> mRows =
+				new Dictionary<Guid, AccountCostItemUtilization>();
+
+			public CostItemRowMap(IEnumerable<AccountCostItemUtilization> rows)
+			{
+				foreach (AccountCostItemUtilization row in rows)
+				{
+					// a row without a cost item can't match anything a caller passes.  if a cost
+					// item has several rows, the first one wins.
+					CostItem costItem = row.CostItem;
+					if (costItem != null && !mRows.ContainsKey(costItem.UID))
+					{
+						mRows.Add(costItem.UID, row);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the row for the cost item, or null when there is none.
+			/// </summary>
+			public AccountCostItemUtilization Find(CostItem costItem)
+			{
+				AccountCostItemUtilization row;
+				return mRows.TryGetValue(costItem.UID, out row) ? row : null;
 			}
 		}
 
@@ -151,7 +192,8 @@
 
 		/// <summary>
 		/// The cast assumes the base returns this factory's type, which CreateCommand and
-		/// CreateExistingBusinessObject both produce.
+		/// CreateExistingBusinessObject both produce. This does not look for an existing row; use
+		/// EnsureAccountCostItemUtilizations when there may be one.
 		/// </summary>
 		public AccountCostItemUtilization CreateAccountCostItemUtilization(Job job,
 			AccountUtilization accountUtilization, CostItem costItem)
@@ -161,6 +203,33 @@
 				new GetCommand(accountUtilization, costItem));
 		}
 
+		/// <summary>
+		/// Returns one row for each distinct cost item, in the order the cost items are given, and
+		/// creates only the rows that are missing. Null cost items are skipped. This opens no batch
+		/// of its own, so a caller that may add many rows should wrap the call in one.
+		/// </summary>
+		public AccountCostItemUtilization[] EnsureAccountCostItemUtilizations(Job job,
+			AccountUtilization accountUtilization, IEnumerable<CostItem> costItems)
+		{
+			// the list is complete before the first create, so new rows can't disturb the
+			// caller's sequence
+			List<CostItem> wanted = GetDistinctCostItems(costItems);
+			CostItemRowMap existing = new CostItemRowMap(
+				GetAccountCostItemUtilizations(job, accountUtilization));
+
+			List<AccountCostItemUtilization> rows = new List<AccountCostItemUtilization>(wanted.Count);
+			foreach (CostItem costItem in wanted)
+			{
+				AccountCostItemUtilization row = existing.Find(costItem);
+				if (row == null)
+				{
+					row = CreateAccountCostItemUtilization(job, accountUtilization, costItem);
+				}
+				rows.Add(row);
+			}
+			return rows.ToArray();
+		}
+
 		protected override BusinessObject CreateExistingBusinessObject(Job job,
 			object[] columnValues)
 		{
@@ -170,6 +239,37 @@
 		public AccountCostItemUtilization GetAccountCostItemUtilization(Job job, Guid UID)
 		{
 			return (AccountCostItemUtilization)GetBusinessObject(job, UID);
+		}
+
+		private IEnumerable<AccountCostItemUtilization> FindRows(Job job, string columnName,
+			Guid parentUID)
+		{
+			return GetBusinessObjects(job, columnName, parentUID).OfType<AccountCostItemUtilization>();
+		}
+
+		/// <summary>
+		/// Returns all rows of the account utilization, or an empty array when it is null.
+		/// </summary>
+		public AccountCostItemUtilization[] GetAccountCostItemUtilizations(Job job,
+			AccountUtilization accountUtilization)
+		{
+			if (accountUtilization == null)
+			{
+				return new AccountCostItemUtilization[0];
+			}
+			return FindRows(job, AccountUtilizationUIDColumn, accountUtilization.UID).ToArray();
+		}
+
+		/// <summary>
+		/// Returns all rows of the cost item, or an empty array when it is null.
+		/// </summary>
+		public AccountCostItemUtilization[] GetAccountCostItemUtilizations(Job job, CostItem costItem)
+		{
+			if (costItem == null)
+			{
+				return new AccountCostItemUtilization[0];
+			}
+			return FindRows(job, CostItemUIDColumn, costItem.UID).ToArray();
 		}
 
 		public AccountCostItemUtilization GetAccountCostItemUtilization(Job job,
@@ -181,10 +281,49 @@
 			// second row.
 			if (accountUtilization != null && costItem != null)
 			{
-				return GetBusinessObjects(job, "CostItemUID", costItem.UID).
-                    OfType<AccountCostItemUtilization>().FirstOrDefault(x => x.AccountUtilizationUID == accountUtilization.UID);
+				return FindRows(job, CostItemUIDColumn, costItem.UID).
+					FirstOrDefault(x => x.AccountUtilizationUID == accountUtilization.UID);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the existing rows of the account utilization for the given cost items, in the
+		/// order the cost items are given. Cost items without a row are left out.
+		/// </summary>
+		public AccountCostItemUtilization[] GetAccountCostItemUtilizations(Job job,
+			AccountUtilization accountUtilization, IEnumerable<CostItem> costItems)
+		{
+			CostItemRowMap existing = new CostItemRowMap(
+				GetAccountCostItemUtilizations(job, accountUtilization));
+			return GetDistinctCostItems(costItems).Select(c => existing.Find(c)).
+				Where(row => row != null).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the given cost items for which the account utilization has no row yet.
+		/// </summary>
+		public CostItem[] GetCostItemsWithoutUtilization(Job job,
+			AccountUtilization accountUtilization, IEnumerable<CostItem> costItems)
+		{
+			CostItemRowMap existing = new CostItemRowMap(
+				GetAccountCostItemUtilizations(job, accountUtilization));
+			return GetDistinctCostItems(costItems).Where(c => existing.Find(c) == null).ToArray();
+		}
+
+		/// <summary>
+		/// Copies the cost items in the order they are first seen, without nulls and repeats. A
+		/// null sequence counts as empty.
+		/// </summary>
+		private static List<CostItem> GetDistinctCostItems(IEnumerable<CostItem> costItems)
+		{
+			List<CostItem> distinct = new List<CostItem>();
+			if (costItems != null)
+			{
+				HashSet<Guid> seen = new HashSet<Guid>();
+				distinct.AddRange(costItems.Where(c => c != null && seen.Add(c.UID)));
+			}
+			return distinct;
 		}
 
 		/// <summary>
